The legacy ERP settings reader can only read. It hands back the bytes, lines and encoding, but the line terminators are gone by then, so a caller that wants to change one value cannot rebuild the file faithfully. We want to change a single value from a file already read and get back content ready to store. All other lines, their terminators and the encoding should be kept. A missing key or section should be added. A change that cannot be made safely should be refused with a 409 rule error. Existing reads must behave as they do now.

The record that comes out of Read carries Bytes, Lines, Encoding and Values, which looks like everything needed to put a modified file back together. It isn't. Lines is built by turning every CRLF into LF and then splitting on LF, so once the array exists nobody can tell which terminator followed which line. Joining with CRLF would rewrite a file that uses LF, and joining with LF would do the reverse.

The second gap is position. The loop walks the lines with foreach and stores only the trimmed value under the requested key. A caller that wants to change that value has to search the lines again, with the same section tracking, the same case rules and the same choice of the last duplicate. Crypt already works in both directions and at least one caller passes the direction through, so writing a value back is a natural counterpart to reading one. The parsing rules live here, so the rewrite belongs here too.

I leave Lines exactly as it is computed today, because callers may use it, and record the terminators beside it. Splitting the undisturbed content on LF gives the same number of pieces as the existing split, and a piece that still ends in a carriage return was closed by CRLF. The last piece has no terminator, so it gets an empty string even when the file ends in a lone carriage return. Keeping one terminator per line, rather than one guess for the file, means mixed files survive.

For positions, the loop becomes an indexed one and notes the line of every key it meets, before asking whether the key was requested. That order matters. If only requested keys were tracked, changing a key that exists but was not asked for would look like adding a new one and leave a duplicate. Since the dictionary entry is overwritten each time, it points at the last duplicate, which is also the line that Values comes from.

Missing keys need to know where a section ends, so I also record the last non-blank line of each section. The assignment sits after the header test, so a section containing only its header still has a position. A new key then lands directly under the section's existing content instead of after the blank line that separates it from the next section. If the section is absent, a header and the key go after the last non-blank line of the file. A key without a section goes at the very top, since below any header it would belong to that header.

Replacing an existing value should disturb its line as little as possible. I keep everything up to the start of the old value, including indentation, the file's own spelling of the key and the spaces around the equals sign. Only spaces trailing the old value go. Take a file with [DB], then server = old, then Port=1, all closed by CRLF. Today a caller asking for Db/Server gets "old" and four lines, the last one empty, with no terminators. Setting that key to "new" gives server = new on the second line, with CRLF still closing it and the header and port untouched.

Insertion has one awkward case, a file whose last line has no terminator. Consider [Db], CRLF, Server=a and nothing after it, and add Port with value 1. The terminators are CRLF and empty. The line being inserted after has the empty one, so the new terminator falls back to the first in the file, which is CRLF. It goes in ahead of the empty one, giving [Db], CRLF, Server=a, CRLF, Port=1, still with no final line break. If no terminator exists anywhere, CRLF is the default.

Before changing anything, I encode the untouched lines and compare the outcome with Bytes. This is the real guarantee that other content survives. If decoding replaced a damaged sequence, or lost something else that encoding does not restore, the comparison fails and the change is refused. The byte order mark is restored from the encoding's preamble. Splicing new bytes into the original array would avoid this check, but it would need byte offsets for every line in every encoding, which is a lot of machinery for a small settings file.

After the change, the new bytes go through the same parser, and the outcome is accepted only if its lines match the ones I built and the key reads back as exactly the requested value. I prefer this to a list of forbidden characters. A value with a line feed produces extra lines, a value with outer spaces comes back trimmed, and a character the code page lacks comes back as something else; all fail the same test. It also catches the rare case where altered bytes lead the encoding guess to a different answer and other text would read differently.

A strict UTF-8 encoding throws EncoderFallbackException for a lone surrogate instead of substituting a character. I catch that one type and let it reach the same refusal, so callers deal with a single kind of failure. Both refusals are CardRuleException with code 409, like the missing-file and size errors, and have their own Turkish texts.

To reuse the parser, everything in Read after loading the bytes becomes a separate step that takes bytes and requested keys. I put the boundary just before the size test, so rewritten content meets the 2,000,000-byte limit as well. Otherwise a change could produce a file that the next read rejects. For Read the order stays the same: the whole file is loaded, then its length is tested, then it is decoded.

The new information goes into init properties and not extra positional parameters, so any code that constructs the record with four arguments still compiles. The requested keys for the second parse are those already in Values plus the changed one. Existing keys come first, so their spelling stays. The result is a full settings object, so several values can be changed one after another. Each change parses again, which is cheap enough under the size limit. The receiver is left alone, so its old Bytes can still be compared with what is on disk.

I deliberately stop at producing content and do not write to disk. How to replace a file that the ERP may have open, and whether to keep a backup, is a decision for whoever owns the save, and this class has nothing to base it on. The header comment needs to mention the new ability, and the remark about Read building the case-insensitive dictionary has to name the step that now does it.

Tests should pin exact bytes, not strings. I want a replacement in a UTF-8 file with and without a mark, in UTF-16 little-endian, and in code page 1254 with Turkish letters elsewhere in the file. Mixed terminators, a duplicate key, an unrequested key, a section followed by a blank line, a missing section and an unterminated last line each deserve a case. Refusals should cover a line feed, outer spaces and a character outside 1254. A plain read should be checked for the same lines and values as before, including a lone carriage return at the end.

@@ -2,8 +2,9 @@
  * Reads a legacy ERP INI-style settings file and calls an external ERP crypto library through
  * reflection. Read guesses the text encoding, splits the file into lines and keeps only the
  * requested "section/key" values. It returns the raw bytes, the lines and the encoding with those
- * values. Crypt encrypts or decrypts one value. Both methods report failure as a CardRuleException
- * with code 409.
+ * values. WithValue changes one value in settings already read and gives the new file content, with
+ * the other lines as they were. Crypt encrypts or decrypts one value. All three report failure as a
+ * CardRuleException with code 409.
  */
 namespace BrivoVel.Server;
 
@@ -13,12 +14,81 @@
     System.Text.Encoding Encoding,
     System.Collections.Generic.Dictionary<string, string> Values)
 {
+    // The terminator after each entry of Lines: "\r\n", "\n", or "" for the last entry.
+    internal string[] Endings { get; init; } = [];
+
+    // "section/key" to the index in Lines of the line that sets it. Holds every key in the file,
+    // requested or not; for a duplicate it is the last line, the one Values is taken from.
+    internal System.Collections.Generic.Dictionary<string, int> KeyLines { get; init; } = new();
+
+    // Section name to the index in Lines of its last line that is not blank.
+    internal System.Collections.Generic.Dictionary<string, int> SectionLines { get; init; } = new();
+
     /// <summary>
-    /// Lookup is case-insensitive because Read builds Values with an OrdinalIgnoreCase comparer;
+    /// Lookup is case-insensitive because Parse builds Values with an OrdinalIgnoreCase comparer;
     /// keys not requested in Read, or absent from the file, give "".
     /// </summary>
     internal string Get(string section, string key)
         => Values.GetValueOrDefault(section + "/" + key) ?? "";
+
+    /// <summary>
+    /// Gives the settings with one value changed; Bytes of the result is the content to store.
+    /// A missing key is added to its section, a missing section to the end of the file.
+    /// </summary>
+    internal ErpLegacySettingsData WithValue(string section, string key, string value)
+    {
+        // Text that does not encode back to the bytes read would be damaged by a rewrite.
+        if(!Encode(Lines,Endings).SequenceEqual(Bytes))
+            throw new BrivoVel.Application.CardRuleException(
+                "ERP ayar dosyası bozulmadan değiştirilemiyor.",409,null);
+
+        var name=section+"/"+key;
+        var lines=Lines.ToList();
+        var endings=Endings.ToList();
+        if(KeyLines.TryGetValue(name,out var at))
+        {
+            // Everything before the old value stays, including the spaces around '='.
+            var line=lines[at];
+            var rest=line[(line.IndexOf('=')+1)..].TrimStart();
+            lines[at]=line[..^rest.Length]+value;
+        }
+        else{
+            var added=new System.Collections.Generic.List<string>{key+"="+value};
+            if(!SectionLines.TryGetValue(section,out at))
+            {
+                // Keys without a section belong above the first header.
+                at=section==""?-1:lines.FindLastIndex(l=>l.Trim()!="");
+                if(section!="")
+                    added.Insert(0,"["+section+"]");
+            }
+            // Inserting before the terminator at that point keeps an unterminated last line so.
+            var slot=System.Math.Max(at,0);
+            var ending=new[]{endings[slot],endings[0],"\r\n"}.First(e=>e!="");
+            lines.InsertRange(at+1,added);
+            endings.InsertRange(slot,System.Linq.Enumerable.Repeat(ending,added.Count));
+        }
+
+        try{
+            var result=ErpLegacySettings.Parse(
+                Encode(lines,endings),
+                Values.Keys.Append(name));
+            // Reading back catches line breaks, outer spaces and characters the encoding lacks.
+            if(result.Lines.SequenceEqual(lines)&&
+               result.Values.TryGetValue(name,out var stored)&&stored==value)
+                return result;
+        }catch(System.Text.EncoderFallbackException){
+            // Strict UTF-8 raises this for a lone surrogate; the refusal below covers it.
+        }
+        throw new BrivoVel.Application.CardRuleException(
+            "ERP ayar değeri dosyanın biçimine uygun değil.",409,null);
+    }
+
+    private byte[] Encode(
+        System.Collections.Generic.IEnumerable<string> lines,
+        System.Collections.Generic.IEnumerable<string> endings)
+        => Encoding.GetPreamble()
+            .Concat(Encoding.GetBytes(string.Concat(lines.Zip(endings,(l,e)=>l+e))))
+            .ToArray();
 }
 
 internal static class ErpLegacySettings
@@ -33,7 +103,15 @@
                 "Mevcut ERP settings.cfg dosyası bulunamadı. ERP kurulum yolunu kontrol edin.",409,null);
 
         var bytes = await System.IO.File.ReadAllBytesAsync(path, ct);
-        // The 2,000,000-byte limit is checked only after the whole file has been read into memory.
+        return Parse(bytes, readKeys);
+    }
+
+    internal static ErpLegacySettingsData Parse(
+        byte[] bytes,
+        System.Collections.Generic.IEnumerable<string> readKeys)
+    {
+        // Read gets here only after the whole file is in memory; content rewritten by WithValue
+        // has to meet the same 2,000,000-byte limit.
         if(bytes.Length > 2_000_000)
             throw new BrivoVel.Application.CardRuleException(
                 "ERP ayar dosyası boyutu geçersiz.",409,null);
@@ -71,13 +149,22 @@
         // CRLF becomes LF before splitting; a lone CR stays in the stored line but the Trim below
         // removes it during parsing.
         var lines=content.Replace("\r\n","\n").Split('\n');
+        // Splitting the untouched content gives the same number of pieces; one that still ends in
+        // CR was closed by CRLF.
+        var pieces=content.Split('\n');
+        var endings=pieces.Select((p,n)=>
+            n==pieces.Length-1?"":p.EndsWith('\r')?"\r\n":"\n").ToArray();
         var values=new System.Collections.Generic.Dictionary<string, string>(
             System.StringComparer.OrdinalIgnoreCase);
         // Keys that come before any section header are looked up as "/Key".
         var section="";
-        foreach(var raw in lines)
-        {
-            var line=raw.Trim();
+        var keyLines=new System.Collections.Generic.Dictionary<string, int>(
+            System.StringComparer.OrdinalIgnoreCase);
+        var sectionLines=new System.Collections.Generic.Dictionary<string, int>(
+            System.StringComparer.OrdinalIgnoreCase);
+        for(var n=0;n<lines.Length;n++)
+        {
+            var line=lines[n].Trim();
             // For "[Db]" the section becomes "Db"; spaces inside the brackets are kept.
             if(line.StartsWith('[')&&line.EndsWith(']'))
                 section=line[1..^1];
@@ -87,6 +174,7 @@
                 if(i>0)
                 {
                     var key=section+"/"+line[..i].Trim();
+                    keyLines[key]=n;
                     // The value is stored under the caller's spelling from readKeys. For readKeys
                     // "Db/Server" and a file line "server = x" under "[DB]", the result is
                     // Values["Db/Server"]="x". A later duplicate overwrites an earlier one.
@@ -97,8 +185,16 @@
                             line[(i+1)..].Trim();
                 }
             }
-        }
-        return new(bytes,lines,encoding,values);
+            // Set after the header test, so a header line counts for its own section.
+            if(line!="")
+                sectionLines[section]=n;
+        }
+        return new(bytes,lines,encoding,values)
+        {
+            Endings=endings,
+            KeyLines=keyLines,
+            SectionLines=sectionLines
+        };
     }
 
     internal static string Crypt(
